Every pulse and frame loop in this view reads its position straight from the time since the application started, so an effect that has just been switched on begins wherever that clock happens to be. A label told to blink may first appear almost invisible, a scaled icon may jump to nearly its largest size, and a looping clip may open halfway through. Callers should be able to ask for a pulse to begin at its brightest or its dimmest point, and for a loop to begin at the start of its clip. Existing calls must keep following the shared clock.

GetBlinkValue takes the absolute cosine of Time.realtimeSinceStartup times speed, stretches it by distance and lifts it by min. BlinkAlpha, BlinkFrame and BlinkScale all feed from it inside an ENTER_FRAME listener, and LoopFrame does the same kind of thing with a modulo on the same clock. None of them remembers when it was started, so the first value an effect produces depends purely on how long the application has been running.

Take BlinkAlpha with its defaults, started when the clock reads 100. The argument is 300 radians, whose absolute cosine is about 0.022, so the first frame sets alpha to about 0.022 and the thing meant to attract attention all but vanishes. BlinkScale with its defaults, started at 20, takes the absolute cosine of 60, about 0.952, and lands on a scale of about 1.236. LoopFrame on a 60-frame clip at 30 frames per second, started at 101, computes 3030 modulo 60 and opens on frame 30, in the middle of the animation.

The shared clock is not a mistake, though. Two views blinking at the same speed stay in step without knowing about each other, and that is probably wanted where several badges sit on one screen. So I keep it as the default and make the starting point something a caller asks for, instead of resetting every effect when it begins.

A plain yes-or-no switch is not enough for the pulses, because the best place to begin differs by effect. For alpha the natural beginning is the top, where the defaults give 1. For scale the default top is 1.25, which is itself a jump from normal size, while the bottom is 0.95 and much closer to it. For BlinkFrame the top is the last frame and the bottom is 0. I therefore use a small BlinkStart enum with Clock, High and Low. LoopFrame only has one sensible beginning, so a boolean, fromStart, is enough there.

I express the starting point as a phase added to the cosine's argument, not as a start time subtracted from the clock. High needs minus the current time times speed, which makes the argument zero at that moment and the value min plus distance. Low needs a further half pi, which makes the cosine zero and the value min. Using a start time for Low would mean dividing a quarter turn by speed, and that goes wrong at speed zero. The phase form has no division and works for a negative speed as well. For Clock the phase is 0, so the argument is what it is today.

When the phase is taken matters too. If I computed it when BlinkAlpha is called, a view set up well before its listener first fires would have drifted away from the requested point by the time anyone sees it. So each listener settles its phase on its first ENTER_FRAME and holds on to it in a captured nullable float. LoopFrame does the same with its origin, which is the current time when fromStart is set and 0 otherwise.

With those pieces, the alpha example started at 100 with High gets a phase of minus 300 and a first value of 1, falling to 0 roughly half a second later. The scale example with Low begins at 0.95 instead of about 1.236 and grows from there. The 60-frame loop with fromStart opens on frame 0 and reaches frame 15 half a second in. Without the new arguments, all three give the same numbers as now.

Compatibility rests on the new parameters being optional and last. Callers I know of pass speed, min and distance by position, one loops a clip at 30, and another calls GetBlinkValue with just 3f; all of these still compile and mean the same thing. GetBlinkValue itself gains a trailing phase that defaults to 0, so it stays the single place where the curve is defined. Its comment has to mention the phase, and the description at the top of the class should say that the shared clock is now only the default.

Some things I deliberately leave alone. BlinkFrame and LoopFrame can already ask for frame 0, and they return early for a clip with one frame; neither has to do with where an effect begins. An effect started with High or Low also no longer runs in step with others at the same speed, which follows from the request, so the enum comment describes Clock as the choice that keeps views together.

A test should pin GetBlinkValue with no phase against the plain cosine formula, then check that the first frame after starting with High gives min plus distance and with Low gives min, within a small tolerance since the clock is real. It should also let some time pass between the call and the first frame, to prove that the point is fixed on that frame and not at the call. For LoopFrame, the first frame should be 0 with fromStart and follow the clock without it.

@@ -2,7 +2,8 @@
  * Base view offering frame-driven effects: alpha, scale or frame pulsing driven by the real-time
  * clock, frame looping and a repeating bounce. The alpha, scale and bounce listeners sit on this
  * view and are removed by Destroy or StopBlinkAlpha. The frame effects listen on the target clip,
- * so its owner must clear them.
+ * so its owner must clear them. Pulses and frame loops follow the shared clock by default, and can
+ * be told to begin at a fixed point instead.
  */
 using System;
 using pumpkin.display;
@@ -23,11 +24,35 @@
 			: base(asset)
 		{ }
 
-		public static float GetBlinkValue(float speed, float min = 0f, float distance = 1f)
+		// Where a pulse begins. Clock keeps views of equal speed in step with each other, High
+		// begins at min+distance and Low begins at min.
+		public enum BlinkStart
 		{
-			// |cos(t·speed)| keeps the value between min and min+distance, repeating every π/speed
-			// seconds, about 1.05 s at speed 3.
-			return Mathf.Abs(Mathf.Cos(Time.realtimeSinceStartup * speed)) * distance + min;
+			Clock,
+			High,
+			Low
+		}
+
+		public static float GetBlinkValue(float speed, float min = 0f, float distance = 1f, float phase = 0f)
+		{
+			// |cos(t·speed + phase)| keeps the value between min and min+distance, repeating every
+			// π/speed seconds, about 1.05 s at speed 3.
+			return Mathf.Abs(Mathf.Cos(Time.realtimeSinceStartup * speed + phase)) * distance + min;
+		}
+
+		private static float GetStartPhase(BlinkStart start, float speed)
+		{
+			switch (start)
+			{
+				case BlinkStart.High:
+					// The cosine's argument is 0 at this moment.
+					return -Time.realtimeSinceStartup * speed;
+				case BlinkStart.Low:
+					// The cosine's argument is π/2 at this moment.
+					return Mathf.PI * 0.5f - Time.realtimeSinceStartup * speed;
+				default:
+					return 0f;
+			}
 		}
 
 		public override void Destroy()
@@ -37,11 +62,14 @@
 			base.Destroy();
 		}
 
-		public void BlinkAlpha(float speed = 3f, float min = 0f, float distance = 1f)
+		public void BlinkAlpha(float speed = 3f, float min = 0f, float distance = 1f, BlinkStart start = BlinkStart.Clock)
 		{
+			// Settled on the first frame, which may come well after this call.
+			float? phase = null;
 			addEventListener(CEvent.ENTER_FRAME, delegate
 			{
-				alpha = GetBlinkValue(speed, min, distance);
+				phase = phase ?? GetStartPhase(start, speed);
+				alpha = GetBlinkValue(speed, min, distance, phase.Value);
 			});
 		}
 
@@ -53,22 +81,24 @@
 			alpha = 1;
 		}
 
-		public void BlinkFrame(MovieClip target_mc)
+		public void BlinkFrame(MovieClip target_mc, BlinkStart start = BlinkStart.Clock)
 		{
 			int totalFrame = target_mc.totalFrames;
 			if (totalFrame == 1)
 			{
 				return;
 			}
+			float? phase = null;
 			target_mc.addEventListener(CEvent.ENTER_FRAME, delegate (CEvent e)
 			{
+				phase = phase ?? GetStartPhase(start, 1f);
 				// The frame swings between 0 and totalFrames over a period of about 3.14 s.
-				float frame = GetBlinkValue(1f) * totalFrame;
+				float frame = GetBlinkValue(1f, 0f, 1f, phase.Value) * totalFrame;
 				target_mc.gotoAndStop((int)Math.Round(frame));
 			});
 		}
 
-		public void LoopFrame(MovieClip target_mc, int frameRate = 30)
+		public void LoopFrame(MovieClip target_mc, int frameRate = 30, bool fromStart = false)
 		{
 			int totalFrame = target_mc.totalFrames;
 			if (totalFrame == 1)
@@ -76,20 +106,26 @@
 				return;
 			}
 
+			float? origin = null;
 			target_mc.addEventListener(CEvent.ENTER_FRAME, delegate (CEvent e)
 			{
-				// Wraps the clock into the clip's length, so a 60-frame clip at 30 fps loops every
-				// 2 s.
-				int frame = Mathf.RoundToInt(Time.realtimeSinceStartup * frameRate % totalFrame);
+				// With fromStart the loop counts from its first frame event, otherwise from the
+				// clock's zero.
+				origin = origin ?? (fromStart ? Time.realtimeSinceStartup : 0f);
+				// Wraps the elapsed time into the clip's length, so a 60-frame clip at 30 fps loops
+				// every 2 s.
+				int frame = Mathf.RoundToInt((Time.realtimeSinceStartup - origin.Value) * frameRate % totalFrame);
 				target_mc.gotoAndStop(frame);
 			});
 		}
 		
-		public void BlinkScale(float speed = 3f, float min = 0.95f, float distance = 0.3f)
+		public void BlinkScale(float speed = 3f, float min = 0.95f, float distance = 0.3f, BlinkStart start = BlinkStart.Clock)
 		{
+			float? phase = null;
 			addEventListener(CEvent.ENTER_FRAME, delegate (CEvent e)
 			{
-				float scale = GetBlinkValue(speed, min, distance);
+				phase = phase ?? GetStartPhase(start, speed);
+				float scale = GetBlinkValue(speed, min, distance, phase.Value);
 				Scale(this, scale);
 			});
 		}
